A vehicle left-through-right movement decides which of its signalised, roundabout, sign-controlled and awsc parts exist only once, when its internal movement is assigned. If that movement later gains, loses or replaces one of these data objects, the API movement keeps handing out the old part, or null, and callers read or write data that no longer belongs to it. The four properties should always reflect the data the movement holds at the time of reading. While that data is unchanged, repeated reads must keep returning the same object, and assigning an internal movement must behave as before.

The InternalMovVehLTR setter does two jobs at present. It stores the internal movement, then looks at four data objects on it, MovementVehicleLTRSignalised, MovementVehicleLTRRoundabout, MovementVehicleLTRSigncontrolled and MovementVehicleLTRAWSC, and builds a wrapper for each one that is not null. The wrappers go into the four _apiMovVehLTR fields, and the public getters simply return those fields. Nothing in a getter looks at the internal movement again.

So the answer to "does this movement have signalised data" is fixed at assignment. The wrapper fields are a copy of a decision, while the decision belongs to the internal movement. If the movement stays the same object but its data objects change underneath, the copy goes stale and nothing in these lines notices. The collection code creates the API movement, calls SetSite and then assigns InternalMovVehLTR, so the snapshot is taken very early in the object's life. Whether internal code swaps the data objects on a live movement still has to be checked, but a change of intersection type is probably where it would happen.

A concrete case: a movement is assigned while its signalised data is null and its roundabout data is an object R1. Later the same movement has signalised data S1 and no roundabout data. Under the present lines Movement_vehicle_ltr_signalised still returns null, and Movement_vehicle_ltr_roundabout still returns the wrapper over R1. Under the new lines the first returns a wrapper linked to S1 and the second returns null, which is what the movement actually holds.

The replacement case is quieter and worse. Suppose R1 gives way to R2 on the same movement. Today the getter returns a non-null wrapper over R1, so a caller sees plausible values and has no hint that they belong to a discarded object. With the new lines the next read notices that the data is a different object and builds a wrapper over R2.

The fix I want is for each getter to bring its own wrapper in line with the internal movement before returning it. One small private method per control type does this: it reads the current data object, compares it by reference with the one the wrapper was built for, drops the wrapper if the data is null, rebuilds it if the object differs, and otherwise leaves it alone. Each method only touches its own pair of fields, so reading the roundabout part never disturbs the signalised one.

The simplest alternative is to construct a wrapper on every read. I reject it because callers can rely today on getting the same object from two successive reads, and COM clients in particular may hold or compare such references. Remembering the source object keeps that identity for as long as the data is unchanged, at the cost of four more fields and a reference comparison per read.

Another option is to have whoever changes the internal movement assign InternalMovVehLTR again. That puts the burden on every place that can touch the data, and forgetting one brings the stale wrapper back silently. The class already holds the reference it needs to answer correctly, so the check belongs here.

I could ask the wrapper itself which data object it holds, but these lines only ever set properties such as InternalMovVehLTR_Signal and never read them. Keeping the source in a field of this class avoids relying on how those properties behave when read. The fields are typed as object, since only reference identity matters, and the typed value from the internal movement is still what gets passed to the wrapper.

The setter has to keep its current behaviour. It still refreshes all four parts at once, in the same order, so wrappers exist as soon as the movement is assigned, and assigning null still throws because the first refresh dereferences the value. Assigning the same movement twice builds new wrappers today, so the setter forgets the remembered sources first, which forces a rebuild. Without that step the reference comparison would keep the old wrappers in that case.

The getters need one guard. Before any internal movement is assigned they return null today, and a refresh at that point would throw instead. So they refresh only when _internalMovVehLTR is not null and then return the field as it stands. The same guard covers the odd state after a failed null assignment: the getters go on returning whatever wrapper was held, exactly as they do now.

Order inside the refresh matters too. The remembered source is updated before the wrapper is constructed and linked. If a wrapper happens to read the parent's property while its internal object is being set, it finds the source already matching and gets itself back, rather than starting another construction. Updating the source on the null path as well means that data which disappears and then returns as the same object counts as changed, so the wrapper comes back instead of staying null. The back link is still set before the internal object, as the present code takes care to do.

There are limits worth stating. A wrapper that a caller already holds is not redirected; it stays on the data it was built for, and the caller has to read the property again. I put that in the remarks on the four properties, because it is the one thing a user needs to know. The getters can also now write to fields, so concurrent reads during a data change are not protected. Since the setter takes no lock either, I do not add one here.

The approach assumes the internal movement returns the same data object on each read while nothing has changed. If one of those properties built a new object every time, each API read would produce a new wrapper and identity would be lost. That is unlikely for what are probably plain stored references, but it is worth a look before relying on it.

Tests should pin the transitions for each of the four parts: null to present, present to null, one object to another, and present to null and back to the same object. Next to those, two reads without a change must return the same reference, assigning the same movement again must yield a new wrapper, assigning null must still throw, and a movement without any internal object must return null from all four properties. A check that a rebuilt wrapper's parent is this movement covers the back link.

@@ -24,37 +24,17 @@
                 // The value is dereferenced at once, so assigning null throws instead of clearing
                 // the sub-objects.
                 _internalMovVehLTR = value;
+                // Forget the previous sources so that every assignment builds new sub-objects, even
+                // when the same internal movement is assigned again.
+                this._signalSource = null;
+                this._rouSource = null;
+                this._signSource = null;
+                this._awscSource = null;
                 // Create optional sub-objects.
-                if (_internalMovVehLTR.MovementVehicleLTRSignalised == null) this._apiMovVehLTR_Signal = null;
-                else
-                {
-                    this._apiMovVehLTR_Signal = new SIAPIMovement_vehicle_ltr_signalised();
-                    // The back link is set before the internal object so that the child's parent
-                    // getter is valid from the start.
-                    this._apiMovVehLTR_Signal.SetMovVehLTR(this);
-                    this._apiMovVehLTR_Signal.InternalMovVehLTR_Signal = _internalMovVehLTR.MovementVehicleLTRSignalised;
-                }
-                if (_internalMovVehLTR.MovementVehicleLTRRoundabout == null) this._apiMovVehLTR_Rou = null;
-                else
-                {
-                    this._apiMovVehLTR_Rou = new SIAPIMovement_vehicle_ltr_roundabout();
-                    this._apiMovVehLTR_Rou.SetMovVehLTR(this);
-                    this._apiMovVehLTR_Rou.InternalMovVehLTR_Rou = _internalMovVehLTR.MovementVehicleLTRRoundabout;
-                }
-                if (_internalMovVehLTR.MovementVehicleLTRSigncontrolled == null) this._apiMovVehLTR_Sign = null;
-                else
-                {
-                    this._apiMovVehLTR_Sign = new SIAPIMovement_vehicle_ltr_signcontrolled();
-                    this._apiMovVehLTR_Sign.SetMovVehLTR(this);
-                    this._apiMovVehLTR_Sign.InternalMovVehLTR_Sign = _internalMovVehLTR.MovementVehicleLTRSigncontrolled;
-                }
-                if (_internalMovVehLTR.MovementVehicleLTRAWSC == null) this._apiMovVehLTR_Awsc = null;
-                else
-                {
-                    this._apiMovVehLTR_Awsc = new SIAPIMovement_vehicle_ltr_awsc();
-                    this._apiMovVehLTR_Awsc.SetMovVehLTR(this);
-                    this._apiMovVehLTR_Awsc.InternalMovVehLTR_Awsc = _internalMovVehLTR.MovementVehicleLTRAWSC;
-                }
+                this.RefreshSignal();
+                this.RefreshRou();
+                this.RefreshSign();
+                this.RefreshAwsc();
             }
         }
 
@@ -62,10 +42,77 @@
         private SIAPIMovement_vehicle_ltr_roundabout _apiMovVehLTR_Rou;
         private SIAPIMovement_vehicle_ltr_signcontrolled _apiMovVehLTR_Sign;
         private SIAPIMovement_vehicle_ltr_awsc _apiMovVehLTR_Awsc;
+        // The internal data objects the sub-objects above were built for. They are only compared by
+        // reference, to detect that the internal movement now holds different data.
+        private object _signalSource;
+        private object _rouSource;
+        private object _signSource;
+        private object _awscSource;
         /// <summary>
         /// Null until SetSite is called; Site then returns null.
         /// </summary>
         private SIAPISite _apiSite;
+
+        // The refresh methods bring one sub-object in line with the internal movement: it is dropped
+        // when its data is gone, rebuilt when its data is a different object and kept otherwise.
+        // The source is stored first, so a read of the parent during linking does not rebuild again.
+        private void RefreshSignal()
+        {
+            var source = this._internalMovVehLTR.MovementVehicleLTRSignalised;
+            bool changed = !ReferenceEquals(source, this._signalSource);
+            this._signalSource = source;
+            if (source == null) this._apiMovVehLTR_Signal = null;
+            else if (changed)
+            {
+                this._apiMovVehLTR_Signal = new SIAPIMovement_vehicle_ltr_signalised();
+                // The back link is set before the internal object so that the child's parent
+                // getter is valid from the start.
+                this._apiMovVehLTR_Signal.SetMovVehLTR(this);
+                this._apiMovVehLTR_Signal.InternalMovVehLTR_Signal = source;
+            }
+        }
+
+        private void RefreshRou()
+        {
+            var source = this._internalMovVehLTR.MovementVehicleLTRRoundabout;
+            bool changed = !ReferenceEquals(source, this._rouSource);
+            this._rouSource = source;
+            if (source == null) this._apiMovVehLTR_Rou = null;
+            else if (changed)
+            {
+                this._apiMovVehLTR_Rou = new SIAPIMovement_vehicle_ltr_roundabout();
+                this._apiMovVehLTR_Rou.SetMovVehLTR(this);
+                this._apiMovVehLTR_Rou.InternalMovVehLTR_Rou = source;
+            }
+        }
+
+        private void RefreshSign()
+        {
+            var source = this._internalMovVehLTR.MovementVehicleLTRSigncontrolled;
+            bool changed = !ReferenceEquals(source, this._signSource);
+            this._signSource = source;
+            if (source == null) this._apiMovVehLTR_Sign = null;
+            else if (changed)
+            {
+                this._apiMovVehLTR_Sign = new SIAPIMovement_vehicle_ltr_signcontrolled();
+                this._apiMovVehLTR_Sign.SetMovVehLTR(this);
+                this._apiMovVehLTR_Sign.InternalMovVehLTR_Sign = source;
+            }
+        }
+
+        private void RefreshAwsc()
+        {
+            var source = this._internalMovVehLTR.MovementVehicleLTRAWSC;
+            bool changed = !ReferenceEquals(source, this._awscSource);
+            this._awscSource = source;
+            if (source == null) this._apiMovVehLTR_Awsc = null;
+            else if (changed)
+            {
+                this._apiMovVehLTR_Awsc = new SIAPIMovement_vehicle_ltr_awsc();
+                this._apiMovVehLTR_Awsc.SetMovVehLTR(this);
+                this._apiMovVehLTR_Awsc.InternalMovVehLTR_Awsc = source;
+            }
+        }
 
         internal void SetSite(SIAPISite site)
         {
@@ -157,12 +204,17 @@
         /// <see cref="ISIAPIInputSite_Vehicle.Intersection_type"/> = <see cref="IntersectionTypes.Signal">IntersectionTypes.Signal</see> or
         /// <see cref="ISIAPIInputSite_Vehicle.Intersection_type"/> = <see cref="IntersectionTypes.MeteredRoundabout">IntersectionTypes.MeteredRoundabout</see>.
         /// </summary>
+        /// <remarks>
+        /// Null while the movement has no signalised data. An object read earlier is not redirected
+        /// when that data is replaced; read the property again to get the current one.
+        /// </remarks>
         public ISIAPIMovement_vehicle_ltr_signalised Movement_vehicle_ltr_signalised
         {
             get
             {
-                // Null unless the internal movement has signalised data; the same applies to the
-                // roundabout, sign-controlled and awsc getters below.
+                // There is nothing to follow before an internal movement is assigned; the same
+                // applies to the roundabout, sign-controlled and awsc getters below.
+                if (this._internalMovVehLTR != null) this.RefreshSignal();
                 return _apiMovVehLTR_Signal;
             }
         }
@@ -171,10 +223,15 @@
         /// The <see cref="ISIAPIMovement_vehicle_ltr_roundabout"/> for a <see cref="Site"/> with
         /// <see cref="ISIAPIInputSite_Vehicle.Intersection_type"/> = <see cref="IntersectionTypes.Roundabout">IntersectionTypes.Roundabout</see>.
         /// </summary>
+        /// <remarks>
+        /// Null while the movement has no roundabout data. An object read earlier is not redirected
+        /// when that data is replaced; read the property again to get the current one.
+        /// </remarks>
         public ISIAPIMovement_vehicle_ltr_roundabout Movement_vehicle_ltr_roundabout
         {
             get
             {
+                if (this._internalMovVehLTR != null) this.RefreshRou();
                 return _apiMovVehLTR_Rou;
             }
         }
@@ -183,10 +240,15 @@
         /// The <see cref="ISIAPIMovement_vehicle_ltr_signcontrolled"/> for a <see cref="Site"/> with
         /// <see cref="ISIAPIInputSite_Vehicle.Intersection_type"/> = <see cref="IntersectionTypes.SignControlled">IntersectionTypes.SignControlled</see>.
         /// </summary>
+        /// <remarks>
+        /// Null while the movement has no sign-controlled data. An object read earlier is not
+        /// redirected when that data is replaced; read the property again to get the current one.
+        /// </remarks>
         public ISIAPIMovement_vehicle_ltr_signcontrolled Movement_vehicle_ltr_signcontrolled
         {
             get
             {
+                if (this._internalMovVehLTR != null) this.RefreshSign();
                 return _apiMovVehLTR_Sign;
             }
         }
@@ -195,10 +257,15 @@
         /// The <see cref="ISIAPIMovement_vehicle_ltr_awsc"/> for a <see cref="Site"/> with
         /// <see cref="ISIAPIInputSite_Vehicle.Intersection_type"/> = <see cref="IntersectionTypes.TwoWayStop">IntersectionTypes.TwoWayStop</see>.
         /// </summary>
+        /// <remarks>
+        /// Null while the movement has no awsc data. An object read earlier is not redirected when
+        /// that data is replaced; read the property again to get the current one.
+        /// </remarks>
         public ISIAPIMovement_vehicle_ltr_awsc Movement_vehicle_ltr_awsc
         {
             get
             {
+                if (this._internalMovVehLTR != null) this.RefreshAwsc();
                 return _apiMovVehLTR_Awsc;
             }
         }
